When a character's equipment changes, the item prefix combiner drops every combination bonus and builds the current ones again, but tells its caller nothing. The game therefore cannot announce that a set bonus has just taken effect or has just been broken without working out the combinations a second time.

Refreshing should tell the caller which combination bonuses were gained and which were lost since the previous refresh, keeping normal and elite prefixes apart. Bonuses that remain in force should not be mentioned. The options applied, their order and existing calls that ignore the answer must stay as they are.

Refresh is a void method with a simple rhythm: it calls ClearOptions, collects the normal prefix sets and creates their options, then does the same for the elite sets. That is a sound way to avoid stacking, because nothing from the earlier equipment survives. It also means that the one moment at which old and new bonuses could be compared passes in silence.

The only state kept between calls is m_optionHandles, a list of IOptionHandle. In the lines I am touching, a handle is something to add and later dispose of; it carries no prefix, count or kind there. Even if I copied that list before clearing it, I could not say which combination a handle stood for. So the combiner needs to remember the bonuses themselves alongside the handles.

Callers could try to do this from outside. GetPrefixSets and GetElitePrefixSets are already called by the equipment display and the item information dialog, so a caller could take sets before and after and compare them. But a set is not a bonus: CreatePrefixOptions skips a set whose combineValue is null. A caller would have to repeat that lookup as well, and keep its own earlier equipment around. The combiner already knows the answer at the point where it adds an option, so it is the right place to record it.

I therefore keep a list of active bonuses, filled right after the option is added and emptied in ClearOptions. Recording after the Add call matters: if adding throws, no bonus is noted that never came into force. Emptying it next to m_optionHandles.Clear keeps the two lists in step, one entry in each per applied option.

For delivery I let Refresh return the change instead of raising an event. The creature code calls Refresh as a plain statement with its equipped items, and such a call compiles just as well when the method returns something. A return value also has no subscription to manage, and it reaches exactly the code that caused the refresh. An event would make sense with several listeners, but I see no need for that here.

The snapshot has to be taken before ClearOptions, since that call now forgets the bonuses too. ToArray gives an independent copy, so clearing the list does not disturb it. At the end I take a second array of what is active and hand both to the change object, which works out Gained and Lost by the same exclusion run in opposite directions.

The delicate question is when two bonuses count as the same. I compare the prefix index, the count and whether the prefix is elite. I deliberately leave out the slots. If a player takes off one piece and puts another with the same prefix in a different slot, between two refreshes, the option granted is the same, and announcing a loss and a gain would be noise. The slots still travel with each reported bonus through its PrefixSet, so a display can highlight the pieces involved.

The elite flag needs a word, because normal and elite sets both go through CreatePrefixOptions. A normal set and an elite set can therefore have the same index and count and lead to the same combine value. Without the flag, losing one while gaining the other in a single refresh would vanish from the report. Existing callers fetch the two kinds separately, so they probably present them separately too. Passing a bool from the two calls in Refresh is enough, as the method is private and nobody else has to adapt.

Take an example in which the table has a row for prefix index 3 at count 2 and another at count 4, but none at 3. The character wears two matching pieces, then puts on a third. Today Refresh disposes of the old handle, finds no combine value for count 3, adds nothing and returns nothing. Afterwards the same options are in force, but the result has an empty Gained and a Lost holding index 3 at count 2. That is worth telling a player, who has just made things worse by adding a piece.

Now a fourth matching piece goes on. The present lines add the option for count 4 and again say nothing. The new result has Gained with index 3 at count 4 and an empty Lost, because the bonus before this refresh was none at all. Had the pieces gone straight from two to four between refreshes, the same entry would be in Gained and the count 2 bonus would be in Lost. I report that as a plain pair and do not invent a separate notion of upgrade; a caller can recognise it by the matching prefix index and kind.

The first refresh of a combiner compares against an empty list, so everything worn at that time is reported as gained. That is truthful, since those bonuses really do start then, but a caller that shows messages will probably want to ignore the result when a character is first loaded. I leave that decision outside, because the combiner has no way to tell loading from dressing.

When nothing relevant changes, both arrays are empty and HasChange is false, which gives callers a cheap check before they do any display work. Neither array is ever null, so they can be looped over directly. The exclusion is a nested scan, which is perfectly adequate for the handful of bonuses that a few armour pieces can produce, and a dictionary key type would only add bulk.

The option side must not move. Normal sets are still handled before elite ones, old handles are still disposed of before new ones are added, and the arguments to m_optionManager.Add are unchanged. The comparison happens after all of that and only reads the recorded bonuses. I do not skip the rebuild when the result is empty, because that would change how options are released and renewed, and it is not what is wanted here.

Tests should use a fake option manager and table rows like those in the example. They should pin down the first refresh reporting everything as gained, a repeat with the same equipment reporting nothing, the step from two to three pieces reporting only a loss, and a jump from two to four reporting one of each. Two more cases are worth having: a swap between slots that keeps index and count, which must stay silent, and a normal bonus replaced by an elite one with the same index and count, which must show up on both sides. The fake should also confirm that the sequence of added and disposed options matches what happens today.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private readonly IOptionManager m_optionManager;
 		private readonly List<IOptionHandle> m_optionHandles = new List<IOptionHandle>();
+		/// <summary>
+		/// Bonuses applied by the last Refresh, one for each entry of m_optionHandles.
+		/// </summary>
+		private readonly List<ItemPrefixBonus> m_activeBonuses = new List<ItemPrefixBonus>();
 
 		public ItemPrefixOptionCombiner(IOptionManager optionManager)
 		{
@@ -31,18 +35,27 @@
         ///     투구:공격/갑옷:방어/장갑:공격     => 공격,방어 프리픽스 조합옵션 적용
         /// </summary>
         /// <param name="equipItems"></param>
-        public void Refresh(Packet.InventoryItem[] equipItems)
+        /// <returns>
+        /// The bonuses gained and lost since the previous Refresh. The first Refresh reports
+        /// every bonus as gained.
+        /// </returns>
+        public ItemPrefixBonusChange Refresh(Packet.InventoryItem[] equipItems)
 		{
+		    // Copied before ClearOptions, which also forgets the active bonuses.
+		    ItemPrefixBonus[] previousBonuses = m_activeBonuses.ToArray();
+
 		    // Old options are released first, so equipping and unequipping never stacks the
 		    // bonuses.
 		    ClearOptions();
 
             PrefixSet[] prefixSets = GetPrefixSets(equipItems);
-            CreatePrefixOptions(prefixSets);
+            CreatePrefixOptions(prefixSets, false);
 
             // Elite prefixes are counted apart from normal prefixes, so one item can add to both.
             PrefixSet[] elitePrefixSets = GetElitePrefixSets(equipItems);
-		    CreatePrefixOptions(elitePrefixSets);
+		    CreatePrefixOptions(elitePrefixSets, true);
+
+		    return new ItemPrefixBonusChange(previousBonuses, m_activeBonuses.ToArray());
         }
 
         /// <summary>
@@ -125,7 +138,8 @@
         /// 프리픽스 카테고리 별 아이템 수를 참고하여, 아이템 조합 테이블에서 옵션을 생성한다.
         /// </summary>
         /// <param name="prefixSets"></param>
-        private void CreatePrefixOptions(PrefixSet[] prefixSets)
+        /// <param name="isElite">Whether the sets were counted from elite prefixes.</param>
+        private void CreatePrefixOptions(PrefixSet[] prefixSets, bool isElite)
         {
             foreach (var prefixSet in prefixSets)
             {
@@ -140,6 +154,7 @@
 
                 IOptionHandle handle = m_optionManager.Add(OptionGroup.None, combineValue.m_optionTableID);
                 m_optionHandles.Add(handle);
+                m_activeBonuses.Add(new ItemPrefixBonus(prefixSet, isElite));
             }
         }
         
@@ -151,8 +166,71 @@
 				handle.Dispose();
 			}
 			m_optionHandles.Clear();
+			m_activeBonuses.Clear();
 		}
 	}
+
+    /// <summary>
+    /// One combination bonus in force: the prefix set that earned it and the kind of prefix.
+    /// </summary>
+    public class ItemPrefixBonus
+    {
+        public readonly PrefixSet PrefixSet;
+        public readonly bool IsElite;
+
+        public ItemPrefixBonus(PrefixSet prefixSet, bool isElite)
+        {
+            PrefixSet = prefixSet;
+            IsElite = isElite;
+        }
+
+        /// <summary>
+        /// Slot indices are not compared: moving a prefix to another slot keeps the same bonus.
+        /// </summary>
+        public bool IsSameBonus(ItemPrefixBonus other)
+        {
+            return IsElite == other.IsElite
+                && PrefixSet.PrefixIndex == other.PrefixSet.PrefixIndex
+                && PrefixSet.Count == other.PrefixSet.Count;
+        }
+    }
+
+    /// <summary>
+    /// Difference between the bonuses of two consecutive refreshes.
+    /// When the item count of a prefix moves from one bonus to another, the old bonus is in
+    /// Lost and the new one is in Gained.
+    /// </summary>
+    public class ItemPrefixBonusChange
+    {
+        public readonly ItemPrefixBonus[] Gained;
+        public readonly ItemPrefixBonus[] Lost;
+
+        public ItemPrefixBonusChange(ItemPrefixBonus[] before, ItemPrefixBonus[] after)
+        {
+            Gained = Exclude(after, before);
+            Lost = Exclude(before, after);
+        }
+
+        public bool HasChange
+        {
+            get { return Gained.Length > 0 || Lost.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the bonuses of source that have no same bonus in excluded, in source order.
+        /// </summary>
+        private static ItemPrefixBonus[] Exclude(ItemPrefixBonus[] source, ItemPrefixBonus[] excluded)
+        {
+            var result = new List<ItemPrefixBonus>();
+            foreach (ItemPrefixBonus bonus in source)
+            {
+                ItemPrefixBonus current = bonus;
+                if (!excluded.Any(other => other.IsSameBonus(current)))
+                    result.Add(current);
+            }
+            return result.ToArray();
+        }
+    }
 
     /// <summary>
     /// One prefix with how many worn slots carry it and which slot indices they are.
